The bytes of a record of kind 2175 should depend only on the values passed in, but today two other things affect them. A second Add call on the same builder keeps the size of the earlier entry although that entry's contents are gone, so the record ends in stray zero bytes and reports the wrong size. The numeric fields also follow the byte order of the machine. Each Add call should give a record for its own entry alone, with numbers always stored low byte first. Records from a new builder on little-endian machines must stay byte for byte the same.

Every Add method starts the same way. It takes GetSize(), adds the length of its own entry, stores the sum with SetSize, allocates payload to that size and calls WriteRange. The constructor sets the size to 12, so the first call on a builder gets the right total. The starting point is only right once, though, because the first call overwrites the 12 that the next call would need.

Suppose a builder gets AddStringRecord with "abc" and then AddEmptyRecord. The string call gives 12 + 11 + 6 = 29 bytes, as the comment there says. The empty call then computes 29 + 10 = 39, allocates 39 fresh bytes, and writes the header plus the two bytes 12 and 2. The string is gone because the array is new, but its 17 bytes are still counted. The result is 25 zero bytes after the marker pair, where a new builder would leave 8, and a reported size of 39 instead of 22.

The size can therefore not be meant as an accumulation: nothing from the earlier entry survives the new allocation. I could make the methods append entries instead, but each one writes the range header at the start of the payload and its entry directly after it, so the layout clearly holds one entry. The sensible meaning of a second call is that it replaces the first, and the size has to be the header length plus the length of the current entry.

The second influence is BitConverter. It writes in machine byte order, which the comment in WriteRange already admits. For the range values the code copies two bytes from the front of whatever GetBytes returns. With an int of 300 on a little-endian machine those are 0x2C and 0x01, which is correct. On a big-endian machine the array is 0, 0, 1, 0x2C, so the copy takes two zeros and the value is lost. If the range fields are 16-bit, the two bytes arrive swapped instead, which is also wrong.

AddFormatRecord has the same weakness in a milder form. Its short values are cast first, so two bytes are the whole number, but a value of 1 becomes 0, 1 on a big-endian machine instead of 1, 0. The four-byte field from mvc() is reversed in the same way. The text in AddStringRecord does not have this problem, because Encoding.Unicode is little-endian by definition. On a big-endian machine a string record would thus mix two byte orders.

Both problems come from the same place, the way a record is started and its numbers are stored, so I want to rewrite that part once instead of patching each method. A StartRecord method takes the emitter and the entry length, sets the size to RangeHeaderSize plus that length, allocates the payload and writes the range. It returns the position after the header, which the Add methods already keep in pos. The entry lengths 11, 24 and 10 become named constants next to the header length.

A smaller fix would be to call SetSize with 12 at the top of each Add method. That corrects the sum, but it leaves three copies of the same opening sequence, and the next kind of entry could forget the reset. Deriving the size from a constant means no method reads the old size as an input at all. It also helps after a failure: if reading the range from the emitter throws after the size is set, the next call no longer starts from the inflated value.

For the byte order I considered testing BitConverter.IsLittleEndian and reversing the array. This still allocates a small array per field, and with the range values the reversal would have to happen before the two bytes are taken. Shifting is simpler. WriteInt16 stores the low byte and then the byte above it, and WriteInt32 stores the low half and then the high half through WriteInt16. For 300 this gives 0x2C and 0x01 on every machine.

WriteInt16 takes an int and keeps only its low 16 bits, which matches what the two-byte copy does on little-endian machines. A range value of 70000 is 0x11170 and is stored as 0x70, 0x11 both before and after. Negative values also work: a short of -1 widens to an int of -1, and both the cast and the arithmetic shift give 0xFF. The mvc() result is probably an int already, and I cast it explicitly so that the call looks like its neighbours and also accepts an unsigned value.

Some behaviour should deliberately stay as it is. The total is still cast to short before SetSize, and the payload is still allocated from GetSize(), so very long text meets the same limit as today. The character count still wraps above 255, as the comment beside it says. The order also stays the same: size first, then allocation, then the emitter call. All field offsets remain where they are, since the stored record must not change shape.

For callers the signatures do not change. C_.cs creates a RecordBuilder2 and calls the Add methods on it, probably one call per builder, and in that case it gets the same bytes as now on ordinary little-endian hardware. The visible differences are limited to a builder that is used again and to big-endian machines. The header comment says that each Add method raises the size, which would become false, so it has to describe the new rule and the fixed byte order.

A test should first pin the fresh cases: 29 bytes for "abc", 36 for a filter entry and 22 for an empty one, with the header bytes 127, 8, 1 and 0 at the front. It should then call two Add methods on one builder and compare the result with that of a new builder given only the second call, in several orders. Finally, it should use range values above 255, so that swapped bytes would show, and check the low byte at offset 4 and the next one at offset 5. Those explicit byte checks matter more than a comparison with BitConverter, which would follow the machine again.

@@ -1,7 +1,9 @@
 /*
  * Builds a record of kind 2175 whose payload starts with a 12-byte header holding four 16-bit
- * range values taken from the emitter. Each Add method raises the size, allocates a fresh payload
- * of that size and writes one string, filter or empty entry after the header.
+ * range values taken from the emitter. Each Add method sets the size to the header plus its own
+ * entry, allocates a fresh payload of that size and writes one string, filter or empty entry after
+ * the header. A later Add call replaces the record of an earlier one. Numbers of more than one
+ * byte are stored low byte first on every machine.
  */
 using System;
 using System.Text;
@@ -10,10 +12,17 @@
 
 sealed class RecordBuilder2 : PayloadRecord
 {
+	private const int RangeHeaderSize = 12;
+
+	// Entry lengths without the range header. The string entry is followed by its text.
+	private const int StringEntrySize = 11;
+	private const int FormatEntrySize = 24;
+	private const int EmptyEntrySize = 10;
+
 	internal RecordBuilder2()
 	{
 		SetKind((short)2175);
-		SetSize((short)12);
+		SetSize((short)RangeHeaderSize);
 	}
 
 	internal void AddStringRecord(CodeEmitter2 emitter, object value)
@@ -23,9 +32,7 @@
 		// Size is 12 + 11 + byte count. For example, "abc" is 6 UTF-16 bytes, giving 29 bytes, a
 		// character count of 3 at byte 14, a marker at byte 22 and the text at bytes 23 through
 		// 28. The count byte wraps above 255 characters.
-		SetSize((short)(GetSize() + 11 + bytes.Length));
-		payload = new byte[GetSize()];
-		int pos = WriteRange(emitter.arki().bkam().bnke());
+		int pos = StartRecord(emitter, StringEntrySize + bytes.Length);
 		payload[pos] = 6;
 		payload[pos + 1] = 2;
 		payload[pos + 2] = (byte)(bytes.Length / 2);
@@ -45,15 +52,13 @@
 
 	internal void AddFormatRecord(CodeEmitter2 emitter, FilterItem item)
 	{
-		SetSize((short)(GetSize() + 24));
-		payload = new byte[GetSize()];
-		int pos = WriteRange(emitter.arki().bkam().bnke());
-		Array.Copy(BitConverter.GetBytes((short)item.mva()), 0, payload, pos, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.mvb()), 0, payload, pos + 2, 2);
-		Array.Copy(BitConverter.GetBytes(item.mvc()), 0, payload, pos + 4, 4);
-		Array.Copy(BitConverter.GetBytes((short)item.mvd()), 0, payload, pos + 8, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.mve()), 0, payload, pos + 10, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.mvf()), 0, payload, pos + 12, 2);
+		int pos = StartRecord(emitter, FormatEntrySize);
+		WriteInt16(pos, (short)item.mva());
+		WriteInt16(pos + 2, (short)item.mvb());
+		WriteInt32(pos + 4, (int)item.mvc());
+		WriteInt16(pos + 8, (short)item.mvd());
+		WriteInt16(pos + 10, (short)item.mve());
+		WriteInt16(pos + 12, (short)item.mvf());
 		// Offset 32 holds the condition code; unlisted conditions leave it zero from the fresh
 		// array.
 		pos += 20;
@@ -97,24 +102,43 @@
 
 	internal void AddEmptyRecord(CodeEmitter2 emitter)
 	{
-		SetSize((short)(GetSize() + 10));
-		payload = new byte[GetSize()];
-		int pos = WriteRange(emitter.arki().bkam().bnke());
+		int pos = StartRecord(emitter, EmptyEntrySize);
 		payload[pos] = 12;
 		payload[pos + 1] = 2;
 	}
 
+	private int StartRecord(CodeEmitter2 emitter, int entrySize)
+	{
+		// The size never builds on the current one, so an earlier Add call leaves no trace.
+		SetSize((short)(RangeHeaderSize + entrySize));
+		payload = new byte[GetSize()];
+		return WriteRange(emitter.arki().bkam().bnke());
+	}
+
 	private int WriteRange(CellRange6 range)
 	{
-		// Byte 3 stays zero. BitConverter writes in machine byte order, and only two bytes of each
-		// value are copied.
+		// Byte 3 stays zero. Only the low 16 bits of each range value are stored.
 		payload[0] = 127;
 		payload[1] = 8;
 		payload[2] = 1;
-		Array.Copy(BitConverter.GetBytes(range.bhlw), 0, payload, 4, 2);
-		Array.Copy(BitConverter.GetBytes(range.bhlx), 0, payload, 6, 2);
-		Array.Copy(BitConverter.GetBytes(range.bhly), 0, payload, 8, 2);
-		Array.Copy(BitConverter.GetBytes(range.bhlz), 0, payload, 10, 2);
-		return 12;
+		WriteInt16(4, range.bhlw);
+		WriteInt16(6, range.bhlx);
+		WriteInt16(8, range.bhly);
+		WriteInt16(10, range.bhlz);
+		return RangeHeaderSize;
+	}
+
+	// Stores the low 16 bits of the value, low byte first.
+	private void WriteInt16(int offset, int value)
+	{
+		payload[offset] = (byte)value;
+		payload[offset + 1] = (byte)(value >> 8);
+	}
+
+	// Stores all 32 bits of the value, low byte first.
+	private void WriteInt32(int offset, int value)
+	{
+		WriteInt16(offset, value);
+		WriteInt16(offset + 2, value >> 16);
 	}
 }
